Reading the FROM clause code is harder than it should be. The derived-table branch and the join-kind choice are spelled out inside switches nested several levels deep, with repeated downcasts on the result, and the optional alias check is copied for each of the three kinds of named source. Anyone adjusting join or derived-table syntax has to keep the whole nesting in mind. Please restructure this part so that each of these pieces can be read and changed on its own. Parsing results, token order, thrown exceptions and existing method signatures must stay exactly as they are.

The two places that hurt are the derived-table branch and the join branch. Both do a small, well-defined job, but each does it in the middle of a method whose main purpose is to choose between alternatives. In the join branch the choice of kind takes three nested switches and an extra flag check before the code reaches the joined source at all, so the part that matters for the shape of the tree starts far below its case label.

The difficulty of this code is order. Every read of GetWayNode().Data appears to move on to the next decision: the nested switches test the same expression one after another, and that only makes sense if each test sees a new value. I infer this from the way it is used. It means I cannot store a decision early, test it twice or swap two tests, even where the result would look tidier. The same holds for Get(), since each call takes a token.

So I want to move whole runs of decisions and tokens into methods without reordering anything inside them. The natural seams are where one run ends and another begins. The join kind is such a run: it starts with the first decision after case 2 and ends just before the Get() that precedes ParseFromSource2. The derived table is another: it starts by creating the SQLFromQuery and ends after the optional column list.

For the join I use two methods rather than one. ParseJoinKind separates the explicit inner join, the outer family and the implicit inner join; ParseOuterJoinKind picks left, right or full and then reads the optional outer token. One method would still leave a switch inside a switch inside a switch, only with less indentation. The split also matches the meaning, because the flag on SQLJoinKindOuter concerns the outer family alone.

Take a join written LEFT OUTER JOIN, whose decisions at this point are 0, 1, 0 and 1. Today the first two lead into the innermost switch, the third takes a token and creates SQLJoinKindLeft, and the fourth takes another token and sets Outer to true. The Get() after the switch then takes one more token before the source is parsed. With the new methods, ParseJoinKind reads 0 and 1, ParseOuterJoinKind reads 0 and 1, the same two tokens are taken inside, and the third is still taken by the join branch.

A plain JOIN is the opposite extreme. Its single decision is 1, which today creates SQLJoinKindInner without taking any token, leaving the Get() after the switch to take the first one. ParseJoinKind does the same and returns. This is the case where a careless restructuring would go wrong, because adding a Get() to that branch for symmetry with the explicit inner join would shift every later token by one.

I considered declaring the outer kinds as SQLJoinKindOuter so that the cast disappears. That would rest on the left, right and full classes all deriving from it, which is probably so, since otherwise the present cast would fail whenever the outer token is written. Still, it has to be checked against the class declarations, and this work does not need it. I keep the out parameter typed as SQLJoinKind, keep the cast, and keep the comment that explains it.

For the derived table the main gain is a typed local. At present the code writes through ((SQLFromQuery)frm) for both SubQuery and ColumnNamesList, because frm is only known as a SQLFromSource. In ParseSubQuerySource the node is held as a SQLFromQuery, so both fields are reached directly. I assign it to the out parameter immediately after creating it, so the caller's variable already points to the new node while the subquery is being parsed, as it does now.

The alias check exists three times in the same form: one decision, and ParseAlias only when it is 1. I put it in ParseOptionalAlias, which takes the source as a SQLFromSource, the type on which the present code already reaches Alias. When the decision is anything other than 1, the field is left alone, so a source without an alias keeps whatever its constructor gave it. That is what all three copies do today.

Consider a derived table with an alias and a column list. After the subquery and its closing Get(), the alias decision is 1, so ParseAlias runs and reads whatever it needs; the column list decision is then 1, so a token is taken, the names are parsed and a second token closes the list. The new method keeps that sequence. With no alias and no list, both decisions still have to be read, and they are: ParseOptionalAlias reads its decision unconditionally, so the column list test does not pick up the alias decision by mistake.

I leave the function source and the plain object source where they are, apart from the alias check. Each is a short straight run once that check is a single call, and giving each a method would add more names than it saves reading. The derived table is different because it sits one switch deeper and has a second optional part of its own. The same restraint applies to the grouping of further joins after the joined source: it decides what source refers to, and it reads best beside that variable.

The throw statements move together with the switches they belong to, and their arguments stay as they are. An unexpected decision therefore still raises the same exception at the same point in the sequence; only the call stack shows one or two more frames. Deeply nested derived tables also use one more frame per level, which I do not expect to matter next to the frames the recursive parsing already needs.

Nothing changes for the rest of the program. Another part of the parser calls ParseFromSource2 with an out argument, and that signature stays as it is. The new methods are private, since their callers are all inside this class and calling them at the wrong moment would consume the wrong decisions. Other parts of the class use overloads that take way point lists, so a shared name would probably not clash either, as the parameter types differ. The description at the top should mention the new division of work.

Tests should pin the sequence as well as the tree. I would cover a plain JOIN, INNER JOIN, and LEFT, RIGHT and FULL joins with and without the outer token, checking the class of JoinKind and the value of Outer, and confirming that the following source and its condition are read correctly. For derived tables the four combinations of alias and column list matter most, because a skipped decision shows up there at once. A function source and a plain object, each with and without an alias, cover the shared check.

@@ -6,6 +6,7 @@
  * ParsePredicate, ParseConcatenation, ParseArithmetic and finally ParsePrefixExpression, so each
  * level binds tighter than the one before it. FROM lists run from ParseFromGroup through
  * ParseFromSource2 and ParseJoinedSource, which call each other again for nested groups.
+ * Subquery sources are built in ParseSubQuerySource and join kinds are chosen in ParseJoinKind.
  */
 using System;
 using System.Windows.Forms;
@@ -49,20 +50,7 @@
 							break;
 						}
 					case 1: {
-							frm = new SQLFromQuery(this.SQLContext);
-							// After the subquery and its closing Get(), an alias and then a column
-							// list may follow. The column list sits between two Get() calls.
-							ParseSubSelectStatement(out ((SQLFromQuery)frm).SubQuery);
-							Get();
-							if (GetWayNode().Data == 1) {
-								ParseAlias(out (frm).Alias);
-							}
-							if (GetWayNode().Data == 1) {
-								Get();
-								ParseColumnNameList(out ((SQLFromQuery)frm).ColumnNamesList);
-							
-								Get();
-							}
+							ParseSubQuerySource(out frm);
 							break;
 						}
 					default: throw new Exception(StringResolver.Decode("\x5cd9\x5ca9\x5caa\x5c8b\x5ca1\x5c9b\x5ca7\x5c9b\x5ca5\x5cec\x5ceb\x5ce9\x5cf2\x5cd3\x5cf6\x5ceb\x5ce2\x5ccf\x5cea\x5cd6\x5cfc\x5ce8\x5cf2\x5ce5\x5ce8\x5cfe\x5cdd\x5cce\x5cfe\x5cd1\x5defrue", 61205));
@@ -76,24 +64,47 @@
 					Get();
 					ParseFunctionArguments(out ((SQLFromFunction)frm).Params);
 					Get();
-					if (GetWayNode().Data == 1) {
-						ParseAlias(out (frm).Alias);
-					}
+					ParseOptionalAlias(frm);
 				
 				break;
 			}
 			case 2: {
 					frm = new SQLFromObject(this.SQLContext);
 					ParseDatabaseObject(out ((SQLFromObject)frm).Name);
-					if (GetWayNode().Data == 1) {
-						ParseAlias(out (frm).Alias);
-					}
+					ParseOptionalAlias(frm);
 				
 				break;
 			}
 			default: throw new Exception(StringResolver.Decode("\x5cd9\x5ca9\x5caa\x5c8b\x5ca1\x5c9b\x5ca7\x5c9b\x5ca5\x5cec\x5ceb\x5ce9\x5cf2\x5cd3\x5cf6\x5ceb\x5ce2\x5ccf\x5cea\x5cd6\x5cfc\x5ce8\x5cf2\x5ce5\x5ce8\x5cfe\x5cdd\x5cce\x5cfe\x5cd1\x5defrue", 61205));
 		}
 	}
+
+	/// <summary>
+	/// After the subquery and its closing Get(), an alias and then a column list may follow. The
+	/// column list sits between two Get() calls.
+	/// </summary>
+	private void ParseSubQuerySource(out SQLFromSource source)
+	{
+		SQLFromQuery query = new SQLFromQuery(this.SQLContext);
+		source = query;
+		ParseSubSelectStatement(out query.SubQuery);
+		Get();
+		ParseOptionalAlias(query);
+		if (GetWayNode().Data == 1) {
+			Get();
+			ParseColumnNameList(out query.ColumnNamesList);
+			Get();
+		}
+	}
+
+	private void ParseOptionalAlias(SQLFromSource source)
+	{
+		// One decision value is always read here. Alias is left untouched unless it is 1.
+		if (GetWayNode().Data == 1) {
+			ParseAlias(out source.Alias);
+		}
+	}
+
 	// Элемент последовательности разделенный запятыми либо join с группировкой
 	public void ParseJoinedSource(out SQLFromSource source)
 	{
@@ -113,44 +124,7 @@
 				source.JoinKind = new SQLJoinKindCross(this.SQLContext);
 				break;
 			case 2: {
-					// The join kind is chosen in two levels: inner, left, right or full, with the
-					// optional outer flag for the last three. Case 1 at the outer level is an
-					// implicit inner join that takes no token.
-					SQLJoinKind joinKind = null;
-					switch (GetWayNode().Data) {
-						case 0:
-							switch (GetWayNode().Data) {
-								case 0: Get();
-									joinKind = new SQLJoinKindInner(this.SQLContext);
-									break;
-								case 1:
-									switch (GetWayNode().Data) {
-										case 0: Get();
-											joinKind = new SQLJoinKindLeft(this.SQLContext);
-											break;
-										case 1: Get();
-											joinKind = new SQLJoinKindRight(this.SQLContext);
-											break;
-										case 2: Get();
-											joinKind = new SQLJoinKindFull(this.SQLContext);
-											break;
-										default: throw new Exception(StringResolver.Decode("", 61205));
-									}
-									// The cast works only if the left, right and full kinds are
-									// SQLJoinKindOuter; otherwise it throws InvalidCastException
-									// at run time.
-									if (GetWayNode().Data == 1) {
-										Get();
-										((SQLJoinKindOuter)joinKind).Outer = true;
-									}
-									break;
-								default: throw new Exception(StringResolver.Decode("", 61205));
-							}
-							break;
-						case 1: joinKind = new SQLJoinKindInner(this.SQLContext);
-							break;
-						default: throw new Exception(StringResolver.Decode("", 61205));
-					}
+					ParseJoinKind(out SQLJoinKind joinKind);
 					Get();
 					ParseFromSource2(out source);
 					// If more joins follow at once, the first source is wrapped in a new group,
@@ -177,6 +151,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the kind of a join that has an ON condition. Case 1 at the outer level is an
+	/// implicit inner join that takes no token.
+	/// </summary>
+	private void ParseJoinKind(out SQLJoinKind joinKind)
+	{
+		switch (GetWayNode().Data) {
+			case 0:
+				switch (GetWayNode().Data) {
+					case 0: Get();
+						joinKind = new SQLJoinKindInner(this.SQLContext);
+						break;
+					case 1: ParseOuterJoinKind(out joinKind);
+						break;
+					default: throw new Exception(StringResolver.Decode("", 61205));
+				}
+				break;
+			case 1: joinKind = new SQLJoinKindInner(this.SQLContext);
+				break;
+			default: throw new Exception(StringResolver.Decode("", 61205));
+		}
+	}
+
+	// Left, right or full, followed by the optional outer token.
+	private void ParseOuterJoinKind(out SQLJoinKind joinKind)
+	{
+		switch (GetWayNode().Data) {
+			case 0: Get();
+				joinKind = new SQLJoinKindLeft(this.SQLContext);
+				break;
+			case 1: Get();
+				joinKind = new SQLJoinKindRight(this.SQLContext);
+				break;
+			case 2: Get();
+				joinKind = new SQLJoinKindFull(this.SQLContext);
+				break;
+			default: throw new Exception(StringResolver.Decode("", 61205));
+		}
+		// The cast works only if the left, right and full kinds are SQLJoinKindOuter; otherwise
+		// it throws InvalidCastException at run time.
+		if (GetWayNode().Data == 1) {
+			Get();
+			((SQLJoinKindOuter)joinKind).Outer = true;
+		}
+	}
+
 	// Парсинг алиаса
 	public void ParseAlias(out SQLAliasObjectAlias alias)
 	{
